The summary sets four routes side by side, but nothing in it says which one comes out cheapest. Every consumer has to compare the total tax figures itself, and can easily recommend a route that leaves the company with a negative balance. The summary should identify the route with the lowest total tax, ignoring overdrawn ones. Equal tax goes to the higher net in pocket, then to the earlier column. It should also say how much more tax your route costs than that one. With no eligible route, or an overdrawn your route, the respective answer is empty. Existing rows, titles and the warning stay unchanged.

The summary exists to compare routes, yet it stops one step short of the comparison's conclusion. The constructor receives four results and lays them out as rows for total tax, net in pocket, left in company and potential tax saved, always in the order default, salary, dividend, your route. The titles follow the same order. What a reader wants from such a table is the winning column, and no member provides that.

The closest thing today is the ShowIllegalDividend property, and it answers a narrower question. It is true only when the gate is on and the your-route value of left in company is below zero. It says nothing about the other three columns, and nothing about tax. A screen that wants to point at the best route has to read the total tax row, find the minimum, and remember to check the balance as well.

That second check is the one most easily forgotten. A route can show a low tax figure precisely because it pays out more than the company has, so a plain minimum over total tax can recommend something the company cannot afford. The controller in summary mode already tests whether the dividend column of left in company is negative in order to attach a hint, which tells me the sign of that figure matters for more than your route.

Take total tax of 12000, 10500, 8000 and 9200 across the four columns, with 0, 0, -500 and 300 left in the company. Under the present lines the rows carry those numbers, ShowIllegalDividend is false because 300 is not below zero, and nothing identifies a winner. A naive minimum picks the dividend route at 8000, which is overdrawn by 500. With the new lines the dividend column is passed over, LowestTaxColumn is 3, LowestTaxTitle is your route's button title, and YourRouteExtraTax is 0.

If the dividend route leaves 0 instead of -500, it qualifies, since only a value below zero excludes a route. LowestTaxColumn then becomes 2 and YourRouteExtraTax is 9200 minus 8000, so 1200. That is the figure a user can act on, and it differs from potential tax saved, whose default column is deliberately null and which comes ready-made from each result rather than from a comparison with the best column.

I rank on total tax rather than on net in pocket. Net in pocket alone favours whichever route takes the most money out, even where that only shifts it from the company to the person, whereas total tax is the cost that the table is about. Net in pocket is still a sensible tie-breaker: at equal tax, the route that hands over more money is the more useful one. If both figures match, the strict comparison keeps the earlier column, so the result is deterministic and the default route wins a complete tie.

The work belongs in the constructor, because that is where the four results are at hand. I could compute the answer later from the rows, but that would lean on the row type exposing every column, including the default one, in a comparable form. Reading the results directly uses the same TotalTax.Value, NetInPocket and LeftInCompany that already feed the rows. An array of the routes in title order means a position in it can serve directly as an index into Titles, so the title is a simple lookup.

Storing the outcome in readonly fields fits the way the rows and the two input figures are held. The answer is fixed together with the rows, so it cannot drift from them if a result is altered afterwards. The title is a property because it only translates the column; keeping a second copy of it gains nothing.

The empty cases need care. If every route is overdrawn, no column is honest to recommend, so LowestTaxColumn and LowestTaxTitle are both null. If only your route is overdrawn, another route can still win, but the difference in tax misleads: at 7000 against an eligible best of 8000 it reads as -1000, a saving the company cannot fund. YourRouteExtraTax is therefore null whenever your route is overdrawn. When your route is eligible there is always at least one eligible column, so reading the winning column at that point is safe, and the difference is never negative.

I considered tying eligibility to canShowIllegalDividend. That flag governs whether a warning appears, and its comment describes it purely in terms of ShowIllegalDividend. Making the ranking depend on it means the same figures yield different winners depending on a display choice, so I leave the flag out and say so in the documentation of the column. The local figures are held as int?, which accepts a plain or a nullable whole number, and a missing balance does not count as overdrawn, because a lifted comparison with null is false.

Compatibility is straightforward. The constructor's parameters stay as they are, so the summary mode controller builds its summary exactly as before, and its loops over the salary, dividend and your-route values of left in company read the same row. I do not add the result to the displayed rows, since that changes what every screen draws; a screen that wants to highlight a column can now ask for it. Whether any code enumerates the public fields of this class by reflection still has to be checked, though it is probably not the case.

Tests should pin the overdrawn dividend example and its variant with exactly 0 left, because that boundary is easy to get wrong. They should also cover equal tax with different net in pocket, a complete tie resolving to the earlier column, all four routes overdrawn giving null throughout, and your route alone overdrawn giving a winner but no extra tax. One case with canShowIllegalDividend false and a negative dividend balance should confirm that the ranking ignores the flag while ShowIllegalDividend stays false.

@@ -4,7 +4,9 @@
  * insurance and take-home figures into SummaryIntRow rows, always in that column order. It also
  * stores the taxable profit and required income it was given. Rows lists the heading and value
  * rows in display order. ShowIllegalDividend flags when your route leaves the company with a
- * negative balance.
+ * negative balance. LowestTaxColumn and LowestTaxTitle name the route with the lowest total tax
+ * among those that do not overdraw the company, and YourRouteExtraTax is what your route costs
+ * on top of it.
  */
 using App.ITP.Common.Internals;
 using App.ITP.Common.Rows;
@@ -35,6 +37,17 @@
         public readonly int                 TaxableProfit;
         public readonly int                 RequiredIncome;
         /// <summary>
+        /// Index into Titles of the route with the lowest total tax. Routes that leave the company
+        /// with a negative balance are passed over, whether or not the illegal dividend warning
+        /// can be shown; null when that rules out all four.
+        /// </summary>
+        public readonly int?                LowestTaxColumn;
+        /// <summary>
+        /// Total tax of your route minus that of the lowest-tax route, so 0 when your route is as
+        /// cheap; null when your route leaves the company with a negative balance.
+        /// </summary>
+        public readonly int?                YourRouteExtraTax;
+        /// <summary>
         /// Gate set at construction; while it is false, ShowIllegalDividend stays false whatever
         /// the figures are.
         /// </summary>
@@ -45,6 +58,14 @@
             // True only when the gate is on and your route's left-in-company value is below zero;
             // -500 shows the warning, while 0 does not.
             get { return _canShowIllegalDividend && LeftInCompany.YourRouteValue < 0; }
+        }
+
+        /// <summary>
+        /// Button title of the lowest-tax route, or null when no route qualifies.
+        /// </summary>
+        public string LowestTaxTitle
+        {
+            get { return LowestTaxColumn.HasValue ? Titles[LowestTaxColumn.Value] : null; }
         }
 
         /// <summary>
@@ -74,11 +95,13 @@
 
         /// <summary>
         /// All four Result arguments must be non-null, because each one is dereferenced straight
-        /// away.
+        /// away. The lowest-tax route is settled here too, from the same results as the rows.
         /// </summary>
         internal Summary(string currencySymbol, int taxableProfit, int requiredIncome, Result defaultRoute, Result salaryRoute, Result dividendRoute, Result yourRoute, bool canShowIllegalDividend)
         {
             Titles                  = new []{defaultRoute.ButtonTitle, salaryRoute.ButtonTitle, dividendRoute.ButtonTitle, yourRoute.ButtonTitle};
+            // Same order as Titles, so a position in this array is also a column.
+            var routes              = new []{defaultRoute, salaryRoute, dividendRoute, yourRoute};
             // Heading rows take the currency symbol rather than a number.
             Tax                     = new GenericLabelRow<string>("Tax", currencySymbol);
             CorporationTax          = new SummaryIntRow("Corporation tax", defaultRoute.CorporationTax.Value, salaryRoute.CorporationTax.Value, dividendRoute.CorporationTax.Value, yourRoute.CorporationTax.Value);
@@ -93,6 +116,9 @@
             TotalTax                = new SummaryIntRow("Total tax", true, defaultRoute.TotalTax.Value, salaryRoute.TotalTax.Value, dividendRoute.TotalTax.Value, yourRoute.TotalTax.Value);
             NetInPocket             = new SummaryIntRow("Net in pocket", defaultRoute.NetInPocket, salaryRoute.NetInPocket, dividendRoute.NetInPocket, yourRoute.NetInPocket);
             LeftInCompany           = new SummaryIntRow("Left in company", defaultRoute.LeftInCompany, salaryRoute.LeftInCompany, dividendRoute.LeftInCompany, yourRoute.LeftInCompany);
+            LowestTaxColumn         = FindLowestTaxColumn(routes);
+            // When your route is not overdrawn at least one column qualifies, so Value is safe.
+            YourRouteExtraTax       = IsOverdrawn(yourRoute) ? default(int?) : yourRoute.TotalTax.Value - routes[LowestTaxColumn.Value].TotalTax.Value;
             // The default-route column is null via default(int?); the other three columns are
             // rounded the same way as the national insurance rows.
             PotentialTaxSaved       = new SummaryIntRow("Potential Tax Saved", true, default(int?), (int)Math.Round(salaryRoute.PotentialTaxSaving, MidpointRounding.AwayFromZero), (int)Math.Round(dividendRoute.PotentialTaxSaving, MidpointRounding.AwayFromZero), (int)Math.Round(yourRoute.PotentialTaxSaving, MidpointRounding.AwayFromZero));
@@ -100,5 +126,40 @@
             RequiredIncome          = requiredIncome;
             _canShowIllegalDividend = canShowIllegalDividend;
         }
+
+        private static int? FindLowestTaxColumn(Result[] routes)
+        {
+            int? lowest = null;
+            for (var column = 0; column < routes.Length; column++)
+            {
+                if (IsOverdrawn(routes[column]))
+                    continue;
+                if (!lowest.HasValue || IsCheaper(routes[column], routes[lowest.Value]))
+                    lowest = column;
+            }
+            return lowest;
+        }
+
+        private static bool IsOverdrawn(Result route)
+        {
+            int? leftInCompany = route.LeftInCompany;
+            return leftInCompany < 0;
+        }
+
+        /// <summary>
+        /// Equal tax is decided by the higher net in pocket. A complete tie is not cheaper, which
+        /// leaves the earlier column in place.
+        /// </summary>
+        private static bool IsCheaper(Result candidate, Result lowest)
+        {
+            int? candidateTax = candidate.TotalTax.Value;
+            int? lowestTax    = lowest.TotalTax.Value;
+            if (candidateTax != lowestTax)
+                return candidateTax < lowestTax;
+
+            int? candidateNet = candidate.NetInPocket;
+            int? lowestNet    = lowest.NetInPocket;
+            return candidateNet > lowestNet;
+        }
     }
 }
